The language text control gives up on its texts at the first bad line. A line with no '=' or a repeated key stops the parse, so every text after it is silently missing. Lookups for those keys then fall back to the key itself. The control only turns red and writes a trace line, with no hint of which line is wrong or why.

Parsing should skip only the bad lines and keep everything else. It should record each problem with its line number and the reason. The control should list these problems when it is painted, and callers should be able to read them. Good texts must keep working even when one entry is broken.

Today `m_lstUnparsed_Parse` builds a fresh dictionary and walks `m_lstUnparsed` inside one try block. For each non-blank line it calls `IndexOf('=')` and then `Substring(0, eq)`. When a line has no '=', `eq` is -1 and `Substring` throws. When a key repeats, `m_map.Add` throws. Either way the single catch at the bottom takes over. It traces the exception and sets `BackColor` to red, and the loop never resumes. Every line after the faulty one is dropped.

Because the indexer returns the key itself for a missing entry, nothing visibly breaks. The UI just shows raw keys instead of texts. `TextAsInt` falls back to its default, and the column widths in the duplicate list view quietly revert to 170, 160 and so on.

The failure also tells nobody which line was at fault. The red background says "something failed". The only detail is an exception text in the trace, such as an `ArgumentOutOfRangeException` about a length. That text does not mention the line number or its content. Someone editing these texts in the designer has to bisect the list by hand.

What I want is a parse that treats each line on its own. A bad line is skipped and recorded with its 1-based position and a readable reason, and the loop goes on. The background rule stays simple: white when nothing was rejected, red when at least one line was.

I move the per-line work into a separate `ParseLine(lineNo, s)`. That method checks the cases I can detect up front instead of relying on exceptions:
- a null entry in the list, which today makes `s.Trim()` throw;
- a line without '=';
- a key that is already in the map.

The loop in `m_lstUnparsed_Parse` still wraps each call in a try/catch, so an unexpected exception is reported against its line rather than ending the parse. A small `AddParseError` helper builds the message. The format is "line N: reason", with the trimmed line appended in brackets. It stores the message and writes it to the trace with the same "[ERR] in CLangControl.m_lstUnparsed_Parse" prefix the file already uses.

I considered keeping the single outer try and making the loop body defensive with `continue`. A per-line catch is more honest, though: whatever the cause, the rest of the lines are still read. The explicit checks mean the common mistakes produce a clear reason instead of an exception message.

For duplicate keys I keep the first value, because that is what happens today. The first `Add` succeeds and the second throws before changing anything. A caller that relies on the current value of a repeated key therefore sees no difference. The only difference is that later lines now survive. The duplicate is still an error, so the background still turns red.

Empty keys, as in a line "= foo", are accepted today and stored under "". I leave that alone rather than inventing a new rejection rule. Quote stripping and `sprintf2` are untouched, so values come out exactly as before.

Assigning a null list makes the current foreach throw at once and turns the control red. The getter then returns null. I keep the getter as it is and report "no texts assigned" as a single error with no line number. `AddParseError` omits the "line N:" prefix when the number is 0 and omits the bracket when the line is null, so the message stays clean. The background is still red.

The errors live in a new `m_lstErrors` list. Like `m_map`, it is replaced on every parse rather than cleared, and it is initialised in the constructor so painting before any assignment is safe. Callers can read it through a read-only property. It returns `AsReadOnly()` on the current list, which needs `System.Collections.ObjectModel`, so that import comes along. The designer must not try to show or serialise this property, so it gets `Browsable(false)` and hidden serialisation visibility; `System.ComponentModel` is already imported. As with `GetDictionary`, a view taken before a re-parse keeps describing the old parse, and I say so in its doc comment.

`OnPaint` has to show the problems too. Today it either draws `Name` at (2, 2) when the map is empty, or builds the aligned listing and draws it at the scrolled position. I fold both branches into one pair, `s` and `pos`, and draw once. When the error list is not empty, I measure `s` and draw the joined messages directly below it, in white so they read against the red background. They scroll with the listing because they use the same `pos`. In the empty-map case the name is still drawn unscrolled at (2, 2), as now. The border rectangle and the outer catch stay as they are.

Take the lines "a = 1", "oops" and "b = \"x\\ty\"". Today the map holds only a → "1" and the control is red. Looking up "b" returns "b". With the new parse, "oops" is rejected as "line 2: no '=' between key and value [oops]". The map holds a → "1" and b → "x", tab, "y". The background is red and the error appears under the listing.

With "k = 1" and "k = 2", both versions keep k → "1" and show red. The new one also records "line 2: duplicate key 'k', first value kept [k = 2]".

A caller will notice that keys after a bad line now resolve to their texts instead of falling back to the key or the default. That is the point of the change. It will also notice the new read-only error list and the error text painted on a red control. Good input behaves exactly as before: the same map and a white background, and nothing extra is painted.

A test should pin down several things:
- a line without '=' in the middle still lets later keys through;
- a repeated key keeps its first value and produces one error naming the line;
- a null entry is reported rather than thrown;
- blank lines produce neither entries nor errors, but still count toward the line numbers;
- a clean list leaves the error list empty and the background white;
- a list with one bad line turns it red.

The header comment at the top of the class says only that red means a line failed. That is incomplete now, so I rewrite it to describe the skipping and reporting behaviour.

@@ -2,11 +2,15 @@
  * Holds a set of key/value texts parsed from raw "key = value" lines and lets callers look them up
  * by key. Assigning UnparsedTexts rebuilds the map: each non-blank line is split at its first '=',
  * surrounding quotes are dropped and backslash escapes are expanded by sprintf2. The indexer,
- * TextAsInt and GetDictionary read that map, and OnPaint draws it as an aligned listing. A white
- * background means the last parse succeeded and red means a line failed.
+ * TextAsInt and GetDictionary read that map, and OnPaint draws it as an aligned listing. A line
+ * that cannot be used (no '=', a repeated key, a null entry) is skipped and recorded with its line
+ * number, and the remaining lines are still parsed. The recorded problems are available through
+ * ParseErrors and are painted below the listing. A white background means the last parse had no
+ * problems and red means at least one line was rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +27,10 @@
         private List<String> m_lstUnparsed;
         private System.Collections.Generic.Dictionary<string, string> m_map;
         /// <summary>
+        /// Problems found by the last parse, one readable message per rejected line.
+        /// </summary>
+        private List<String> m_lstErrors;
+        /// <summary>
         /// Length of the longest key, used by OnPaint to pad keys so every '=' lines up.
         /// </summary>
         private int m_chKeyMax;
@@ -36,6 +44,7 @@
             InitializeComponent();
             m_lstUnparsed = new List<String>();
             m_map = new Dictionary<string, string>();
+            m_lstErrors = new List<String>();
             // Hidden by default, so at run time the control holds texts rather than showing them.
             this.Visible = false;
             Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -58,55 +67,122 @@
             {
                 m_lstUnparsed = value;
                 // Only assigning the property re-parses; adding to the list returned by the getter
-                // leaves the map unchanged.
+                // leaves the map and the error list unchanged.
                 m_lstUnparsed_Parse();
             }
         }
 
+        /// <summary>
+        /// Problems found by the last parse, as "line N: reason [line text]". Empty when every
+        /// line was accepted. The view belongs to the parse that produced it; a re-parse creates
+        /// a new list, so a view obtained earlier keeps the old messages.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<String> ParseErrors
+        {
+            get
+            {
+                return m_lstErrors.AsReadOnly();
+            }
+        }
+
         void m_lstUnparsed_Parse()
         {
             // A fresh dictionary is created rather than cleared, so a dictionary obtained earlier
-            // from GetDictionary keeps the old entries.
+            // from GetDictionary keeps the old entries. The error list is replaced the same way.
             m_map = new System.Collections.Generic.Dictionary<string, string>();
+            m_lstErrors = new List<String>();
             m_chKeyMax = 0;
-            try
-            {
+            if (m_lstUnparsed == null)
+            {
+                AddParseError(0, null, "no texts assigned");
+            }
+            else
+            {
+                int lineNo = 0;
                 foreach (string s in m_lstUnparsed)
                 {
-                    if (s.Trim().Length > 0)
-                    {
-                        // A non-blank line without '=' gives -1 here and Substring throws, and a
-                        // repeated key makes Add throw; either way parsing stops at that line,
-                        // earlier entries stay and the background turns red.
-                        int eq = s.IndexOf('=');
-                        string k = s.Substring(0, eq).Trim();
-                        string v = s.Substring(eq + 1).Trim();
-                        // remove quotes for value
-                        if (v.Length >= 2)
-                        {
-                            // Example: "Hello" with its quotes becomes Hello, while a value with a
-                            // quote at one end only is kept as is.
-                            if (v[0] == '"' && v[v.Length - 1] == '\"')
-                            {
-                                v = v.Substring(1, v.Length - 2);
-                            }
-                        }
-
-                        v = sprintf2(v);
-                        m_map.Add(k, v);
-                        if (k.Length > m_chKeyMax)
-                        {
-                            m_chKeyMax = k.Length;
-                        }
-                    }
-                }
-                BackColor = System.Drawing.Color.White;
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine("[ERR] in CLangControl.m_lstUnparsed_Parse : " + exc.ToString());
-                BackColor = System.Drawing.Color.Red;
-            }
+                    // Line numbers are 1-based and count blank lines too, so they match the
+                    // position in the assigned list.
+                    lineNo++;
+                    try
+                    {
+                        ParseLine(lineNo, s);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failure in one line does not stop the parse; the line is reported and
+                        // the following lines are still read.
+                        Trace.WriteLine("[ERR] in CLangControl.m_lstUnparsed_Parse : " + exc.ToString());
+                        AddParseError(lineNo, s, exc.Message);
+                    }
+                }
+            }
+            BackColor = (m_lstErrors.Count == 0) ? System.Drawing.Color.White : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Parses one raw line into the map. Blank lines are ignored; a line that cannot be used
+        /// is recorded through AddParseError and skipped.
+        /// </summary>
+        void ParseLine(int lineNo, string s)
+        {
+            if (s == null)
+            {
+                AddParseError(lineNo, null, "line is null");
+                return;
+            }
+            if (s.Trim().Length == 0)
+            {
+                return;
+            }
+            int eq = s.IndexOf('=');
+            if (eq < 0)
+            {
+                AddParseError(lineNo, s, "no '=' between key and value");
+                return;
+            }
+            string k = s.Substring(0, eq).Trim();
+            string v = s.Substring(eq + 1).Trim();
+            // remove quotes for value
+            if (v.Length >= 2)
+            {
+                // Example: "Hello" with its quotes becomes Hello, while a value with a
+                // quote at one end only is kept as is.
+                if (v[0] == '"' && v[v.Length - 1] == '\"')
+                {
+                    v = v.Substring(1, v.Length - 2);
+                }
+            }
+
+            v = sprintf2(v);
+            if (m_map.ContainsKey(k))
+            {
+                // The first value of a repeated key is kept; the later line is only reported.
+                AddParseError(lineNo, s, "duplicate key '" + k + "', first value kept");
+                return;
+            }
+            m_map.Add(k, v);
+            if (k.Length > m_chKeyMax)
+            {
+                m_chKeyMax = k.Length;
+            }
+        }
+
+        /// <summary>
+        /// Records one parse problem as "line N: reason [line text]". The line prefix is left out
+        /// when lineNo is 0 and the bracketed text when line is null.
+        /// </summary>
+        void AddParseError(int lineNo, string line, string reason)
+        {
+            string msg = reason;
+            if (lineNo > 0)
+                msg = "line " + lineNo.ToString() + ": " + msg;
+            if (line != null)
+                msg = msg + " [" + line.Trim() + "]";
+            m_lstErrors.Add(msg);
+            Trace.WriteLine("[ERR] in CLangControl.m_lstUnparsed_Parse : " + msg);
         }
 
         // The .NET sprintf only supports C# formatting expressions ({1})
@@ -204,15 +280,17 @@
         {
             try
             {
+                string s = null;
+                PointF pos;
                 if (m_map.Count == 0)
                 {
-                    // With no entries the control shows its Name so it is still labelled.
-                    e.Graphics.DrawString(this.Name, Font, Brushes.Black, new PointF(2, 2));
+                    // With no entries the control shows its Name so it is still labelled; any
+                    // rejected lines are still listed below it.
+                    s = this.Name;
+                    pos = new PointF(2, 2);
                 }
                 else
                 {
-                    string s = null;
-                    PointF pos;
                     if (m_TextOffset.X == 0 && m_TextOffset.Y == 0)
                     {
                         pos = new PointF(2, 2);
@@ -240,7 +318,15 @@
                             s = s + "\n" + line;
                     }
 
-                    e.Graphics.DrawString(s, Font, Brushes.Black, pos);
+                }
+                e.Graphics.DrawString(s, Font, Brushes.Black, pos);
+                if (m_lstErrors.Count > 0)
+                {
+                    // Rejected lines are listed directly below the text, in white so they stand
+                    // out against the red background, and they scroll together with it.
+                    SizeF szText = e.Graphics.MeasureString(s, Font);
+                    string errs = String.Join("\n", m_lstErrors.ToArray());
+                    e.Graphics.DrawString(errs, Font, Brushes.White, new PointF(pos.X, pos.Y + szText.Height));
                 }
                 Rectangle r = ClientRectangle;
                 r.Inflate(-1, -1);
